When a channel is saved without a calc range, the FFT text file contradicts itself. The calc data block prints "----" for average and max, yet the setting block still gives Calc Start Time and Calc End Time as if a range had been chosen. Those two entries should also read "----" when no range is set, so readers aren't misled. Files saved with a range must stay as they are.

The setting block passes `TimeGraphCalcRange.Start` and `TimeGraphCalcRange.End` straight to `FromDateDetail` and never asks whether a range exists. The calc block does ask: it sets `isCalcRange` only when Start is zero or more and End is above zero, and otherwise the average and max columns print "----". The rule for what counts as a range therefore sits inside one method as a local computation, and the other method, which describes the same range, knows nothing about it. That is the whole cause.

Take Start 0 and End 0. Today `isCalcRange` is false, so the statistics are dashes, but both setting entries carry whatever `FromDateDetail(0)` gives. That is probably an ordinary-looking time at the beginning of the recording, since zero is a legitimate position. Someone opening the file would conclude that a calculation was made there and that its results were lost. With the fix both entries read "----". With Start 0 and End 48000 the condition is true, so the entries are still the formatted values of 0 and 48000, and the statistics still print as numbers.

I want a single definition of the condition, so I move it unchanged into a small private helper that both methods call. Copying the comparison into the setting block would work today, but the two blocks could drift apart again. I also considered dropping the two entries when there is no range, but then the number of lines in the block would vary, and anything reading it by position would shift. Keeping the labels and using the placeholder the calc block already uses is gentler. Handling it inside `FromDateDetail` would be wrong, because the cursor time goes through the same formatter and zero is valid there.

The comparison itself needs care. Start 0 with a positive End is a real range and must stay one, so Start keeps its inclusive test and End its strict one. A half-set pair such as Start 1000 and End 0 counts as unset, so both entries become dashes together instead of one time and one dash. I don't tighten the rule for a range whose End lies before its Start; that would change which statistics are printed, which is a separate question. Cursor Time also stays as it is, since nothing here defines an unset cursor.

A reader that parses these two entries as times will now meet "----" when no range is set, and that is the one visible difference. The GV saver overrides `WriteSetting` but still goes through the base `WriteCalcData`, so its statistics behave as before; whether its own setting text has the same flaw still has to be checked. A test should pin the pairs 0/0, 0/48000 and 1000/0, asserting that the two setting entries and the average and max columns always agree on whether a range exists.

@@ -85,10 +85,23 @@
                 Write(settingText, "Frequency Weighting Calc", FromCalcFrequencyWeighting(ctxt.Parameter.StatsFrequencyWeighting));
                 Write(settingText, "Dif-Int Calc", FromIntegralDifferential(ctxt.Parameter.StatsIntegralDifferential));
                 Write(settingText, "Cursor Time", FromDateDetail(ctxt.Parameter.TimeGraphCursor.X));
-                Write(settingText, "Calc Start Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start));
-                Write(settingText, "Calc End Time", FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End));
+                // Without a calc range both times print "----", like the average and max columns of
+                // the calc data block.
+                bool isCalcRange = HasCalcRange(ctxt);
+                Write(settingText, "Calc Start Time", isCalcRange ? FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.Start) : "----");
+                Write(settingText, "Calc End Time", isCalcRange ? FromDateDetail(ctxt.Parameter.TimeGraphCalcRange.End) : "----");
             }
             w.Write(this.settingText.ToString());
+        }
+
+        /// <summary>演算範囲が設定されているかどうかを返す</summary>
+        /// <param name="ctxt">保存するファイルのコンテキスト</param>
+        /// <returns>演算範囲が設定されている場合はtrue</returns>
+        private static bool HasCalcRange(ChannelContext ctxt)
+        {
+            // The calc range counts as set only when Start is zero or more and End is positive.
+            // For example, Start 0 and End 0 give false.
+            return ctxt.Parameter.TimeGraphCalcRange.Start >= 0 && ctxt.Parameter.TimeGraphCalcRange.End > 0;
         }
 
         /// <summary>演算データを保存する</summary>
@@ -102,14 +115,8 @@
             {
                 var hpf = From.FFT;
                 bool isdB = ctxt.Parameter.Axis.IsFreqAxisDBDisplay;
-                bool isCalcRange = false;
-                // The calc range counts as set only when Start is zero or more and End is
-                // positive. For example, Start 0 and End 0 give false, and the average and max
-                // columns then print "----".
-                if (ctxt.Parameter.TimeGraphCalcRange.Start >= 0 && ctxt.Parameter.TimeGraphCalcRange.End > 0)
-                {
-                    isCalcRange = true;
-                }
+                // Without a calc range the average and max columns print "----".
+                bool isCalcRange = HasCalcRange(ctxt);
                 calcText = new StringBuilder();
                 if (!isGv)
                 {
